The no-SDK notice gives keyboard users one way out: Enter or Space on OK, which always opens the download page in the browser before the application closes. Every other key is swallowed, Escape and Alt+F4 included, so someone who only wants to leave gets a browser page they did not ask for.

Let a fresh press of Escape or Alt+F4 close the application from this notice without opening the download page. A key still held down from an earlier window must not dismiss the notice unread. OK, Enter and Space keep working as they do now.

The notice treats its OK button as the only thing a user can do. The button's key handler turns Enter and Space into a click, and its comment says outright that every other key is swallowed so that it cannot reach the button. The click handler calls Process.Start on the download link first and only then goes into the block that shuts the application down. Acknowledging the notice and opening the browser are therefore one action, and the keyboard offers nothing else.

That is awkward for someone who already has the installer, is offline, or simply started the program by mistake. Escape is the usual key for backing out of a dialog and Alt+F4 the usual one for closing a window, and both are among the swallowed keys. Alt+F4 probably does nothing at all today, because a key event marked as handled does not go on to the default window processing that would close the window.

The first thing I need is a way to close that does not pass through Process.Start. The closing sequence sits inline in Btn_warningMsg_Ok_Click, right after the link is opened, and the long comment there explains why it has the shape it has. I do not want a second copy of something that delicate, so I give the existing block its own method, CloseApplication, and let the click handler call it after Process.Start. The order for OK stays the same: link first, then closing.

I considered a flag on the click handler to say whether the link should be opened. The key handler already calls it with two nulls, so hanging more meaning on those arguments would be easy to misread. A separate closing method says what it does, and the click handler stays an ordinary event handler with an unchanged signature, which matters because the markup probably refers to it by name.

The next question is where to catch the keys. The button's own handler is one candidate, but it helps only while the button has focus. Focus is sent there through BeginInvoke at Input priority, so there can be a short moment when it is somewhere else. Overriding OnPreviewKeyDown on the window covers that, because the preview event tunnels down from the window and the override runs before any handler further in. It also needs no change in the markup. When the key is not one of the two, the override calls the base method and leaves the event unhandled, so Enter, Space and the swallowed keys travel on to the button as before.

Recognising the keys takes some care. With Alt held, WPF reports Key.System in Key and puts the real key in SystemKey, so Alt+F4 has to be tested through SystemKey. The same branch settles Alt+Escape, which is a window-switching shortcut: its Key is System and its SystemKey is Escape, so it does not count as leaving. For plain Escape I also require that no modifier is down, so that a combination such as Ctrl+Escape, which belongs to the system, is never taken as a wish to quit.

Auto-repeat is the other trap. If the user is still holding Escape or Alt+F4 from closing another window when this notice takes focus, the repeated key-down events arrive here and would end the application before anyone has read the message. IsLeaveKey therefore returns false whenever IsRepeat is true. Such an event then goes the ordinary way to the button and is swallowed there, and only a new press leaves the notice.

Two inputs show the difference. A fresh Escape with the OK button focused has Key equal to Escape, which today falls under the button's every-other-key rule, so nothing visible happens. Under the new lines IsLeaveKey returns true, the event is marked handled, and CloseApplication runs without Process.Start ever being reached. Enter has Key equal to Return: IsLeaveKey returns false, the button's handler calls Btn_warningMsg_Ok_Click as it does now, the browser opens and the application closes.

The application class creates this window with a parameterless constructor, and that still compiles and behaves the same, since nothing about construction changes. The comment in the button's key handler does need adjusting, because Escape and Alt+F4 no longer get that far on a fresh press. I also describe the two ways out in the class summary, as the difference between them is not obvious from the handler names. Nothing on screen announces the new keys; a visible hint would need localised text, which belongs with the resources and not in this class.

A test should pin down IsLeaveKey's decisions first: true for a fresh Escape and a fresh Alt+F4, false for Alt+Escape, for Escape with Ctrl or Shift, for F4 alone, for Enter and Space, and for any repeat. The closing itself ends the process, so it is better checked by hand: Escape and Alt+F4 must leave no browser page behind, while OK by mouse, Enter or Space must still open one.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Interaction logic for Window_NoSDK.xaml
+    /// The notice can be left in two ways, and both close the application:
+    /// OK (mouse, Enter or Space) opens the download page first, while Escape and Alt+F4 do not.
     /// </summary>
     public partial class Window_NoSDK : Window
     {
@@ -126,6 +128,43 @@
             this.Dispatcher.BeginInvoke(new Action(() => { btn_warningMsg_Ok.Focus(); }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
+        /// <summary>
+        /// Lets the user leave the notice without opening the download page. The window sees the
+        /// key before the grid and the button do, so this works wherever the focus is.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (IsLeaveKey(e))
+            {
+                e.Handled = true;
+                CloseApplication();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// True for a fresh press of Escape (without modifiers) or Alt+F4.
+        /// </summary>
+        bool IsLeaveKey(System.Windows.Input.KeyEventArgs e)
+        {
+            // A key still held down from an earlier window must not dismiss the notice unread.
+            if (e.IsRepeat)
+            {
+                return false;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key == System.Windows.Input.Key.System)
+            {
+                return e.SystemKey == System.Windows.Input.Key.F4;
+            }
+
+            return e.Key == System.Windows.Input.Key.Escape
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None;
+        }
+
         private void Grid_WarningMessage_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Each focus change inside the grid pulls focus back to OK, so keyboard focus never
@@ -142,7 +181,8 @@
                 e.Key == System.Windows.Input.Key.Space)
             {
                 // Enter and Space act as a click; the click handler ignores its arguments. Every
-                // other key is swallowed so it cannot reach the button.
+                // other key that gets here is swallowed so it cannot reach the button. A fresh
+                // Escape or Alt+F4 never gets here, OnPreviewKeyDown handles it first.
                 Btn_warningMsg_Ok_Click(null, null);
                 e.Handled = true;
             }
@@ -152,11 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// OK opens the download page and then closes the application.
+        /// </summary>
         private void Btn_warningMsg_Ok_Click(object sender, RoutedEventArgs e)
         {
             // With .NET Framework defaults this opens the link in the default browser, before the
             // application closes.
             Process.Start("https://download.vendor.example/app/Installer.zip");
+            CloseApplication();
+        }
+
+        /// <summary>
+        /// Shuts the application down and ends the process with exit code 0. Opens no link.
+        /// </summary>
+        void CloseApplication()
+        {
             try
             {
                 // Application.Current.Shutdown() = Close() + App.OnExit event
